Pulling a list down on the friends panel gives no sign that a reload is running: the loading circle vanishes on release. On the hot tab, overlapping loads mix. Rows can appear twice, and recommended players are dropped from the cache without ever being shown.

Keep the circle spinning on the refreshed tab until its load succeeds or fails, giving up after ten seconds without an answer. Ignore further pulls of that tab meanwhile. Only the selected list's position should trigger a reload. When hot loads overlap, only the newest may fill the list, and only players actually requested may leave the cache.

The pull gesture ends too early on screen. On release, Update calls SetActive(false) on the loading circle before it even decides whether to reload, so the moment a request goes out is the moment the only sign of activity disappears. A slow reply then looks like a gesture that failed, and the natural response is to pull again.

Pulling again is what the hot tab handles badly. Its load is a chain: a friend_edit reply fills historyList and recreates totleHotList, then a game_info reply appends recommended players and history to that same field and passes it to Init. Nothing ties a game_info reply to the load that asked for it, so two chains running together append to whichever list exists at the time.

Take 23 cached IDs and two loads whose history replies both arrive before either player reply. Both ask for the first ten IDs. The first player reply removes those ten and shows ten recommended rows plus history. The second runs RemoveRange(0,10) again, which discards the next ten IDs although nobody has seen them, and appends the same ten players and the history once more. The cache ends at 3 and the tab holds everything twice. With exactly ten cached IDs, the second RemoveRange throws on an empty list.

Overlap is not the only way positions go wrong. ControlButton removes a user's ID from allRecomsIDList, and that can happen while a request is in flight. If one of ten cached IDs goes that way, nine remain and RemoveRange(0,10) in IdleGetRecomsPlayerBean throws before any row is built. GetUserData avoids the exception through Mathf.Min, but it can still drop an ID that was never part of the request. The front of the list at reply time is simply not a reliable record of what was asked for.

So I want two things: a refresh state that lasts until the answer, and an identity for each hot load. For the second, GetHotData raises a counter, hotLoad, and every step of the chain carries the number it began with. A reply whose number is no longer the current one is ignored, whichever step it belongs to. The lambdas passed to NetworkRequest carry that number, so nothing sent to the server changes.

The obvious alternative is a busy flag that refuses a new hot load until the old one finishes. I don't like it as the protection for the data, because a request that never calls back would leave the tab unable to load again, even when the panel is reopened. Letting the newest load win has no such trap. Its cost is that if the newer load fails after overtaking a good one, the rows already on screen stay until the next refresh. That is acceptable, since a failed load leaves the existing rows alone today as well.

The player replies now go through one ShowHotList, which receives the IDs that were requested and removes them by value. In the example with 23 cached IDs, the overtaken reply changes nothing and the current one removes its ten, leaving 13. If a requested ID has already been taken out elsewhere, the remaining nine are removed and no unrelated ID is touched. An empty request removes nothing.

ShowHotList also builds its rows in a fresh local list, so the shared totleHotList field has no purpose left. The two paths differ in one respect I keep deliberately: the direct path reverses the history, while the fresh-list path uses it as it arrived. It is an odd difference, but I can't tell from the code which order is intended, and it has nothing to do with overlapping loads. Each handler therefore prepares historyList as it does now before handing over.

For the circle I store a deadline per tab in refreshUntil, indexed by the same 1 and 2 that checkGroup uses. A triggered pull sets the selected tab's deadline ten seconds ahead, and a reply resets it to zero. One comparison against Time.unscaledTime then answers both whether to show the circle and whether a new pull should be ignored. The ten-second bound matters because I don't know that NetworkClient always calls back when a connection dies; with a deadline, both the circle and the ignored pulls end regardless. The deadline is set before the request is sent, so even an immediate callback clears it correctly.

A tab can finish in several ways, and each needs to clear the state. The friend handler clears its slot before checking success, which covers failure too. On the hot tab, CheckHotReply clears it when the current load fails at any step, and ShowHotList clears it after Init. An overtaken reply clears nothing, because the newer load is still running. Friend loads get no number: each friend reply builds its own list rather than appending to a shared one, so overlap cannot duplicate rows there. The worst case is the circle ending on the earlier of two friend replies.

The release check has a smaller fault that would make a lasting circle misleading. It accepts either content below -100, even one on the hidden tab, whereas the drag check requires the content to be active. If a list is left pulled when its tab is hidden, a plain tap on the other tab can start a reload. I now compute pulled once, from the selected tab's content only, and use it for both dragging and releasing. That also makes activeParent unnecessary, since checkGroup already says which content matters.

The circle's placement needs one adjustment, because it now outlives the drag. At a content y of -201 the present formula gives 620, and that stays. Once the content springs back to 0, or the user scrolls on, following it directly would carry the circle upwards, so I cap the y used at the pull limit. At rest the circle sits at (881 - 100) / 2 + 280, which is 670.5, the height at which it first appears during a pull. Today the same release simply hides it.

Update now decides the circle's visibility every frame instead of only around presses. Switching tabs during a refresh therefore hides the circle, and switching back shows it again if that tab is still waiting. This assumes nothing else turns the circle on and that it sits under the panel, so it disappears when the panel closes. Both are probably so, but worth checking in the scene.

Tests should hold back replies and deliver them in a chosen order. With two hot loads and 23 cached IDs, the list should be initialised once, with each requested player once, and 13 IDs should remain. Removing one requested ID before the reply to a ten-ID request should leave an empty cache and raise no exception. For the gesture, a release at -201 should send one request and keep the circle visible, a second pull should send none, and the circle should go on success, on failure, or after ten seconds. A release on one tab while only the hidden content is below -100 should send nothing.

@@ -45,14 +45,13 @@
 
 
     /// <summary>
-    /// Rows for the hot tab, with recommended players first and history after. GetHotList recreates
-    /// it on each reply, so a refresh replaces the rows instead of appending. It is null until
-    /// then, so both game_info callbacks depend on GetHotList having run first.
-    /// </summary>
-    private List<MarkBool> totleHotList;
+    /// Number of the newest hot-tab load. GetHotData raises it, and each step of the chain carries
+    /// the number it began with, so replies to an overtaken load are ignored.
+    /// </summary>
+    private int hotLoad;
     private List<PlayerBean> historyList = new List<PlayerBean>();
     /// <summary>
-    /// Recommended user IDs not yet fetched. Each game_info reply drops up to ten from the front,
+    /// Recommended user IDs not yet fetched. Each game_info reply drops the IDs it was asked for,
     /// and the rest stay for later refreshes.
     /// </summary>
     public List<long> allRecomsIDList = new List<long>();
@@ -64,10 +63,18 @@
     private bool canFrash;
 
     /// <summary>
-    /// Scroll content of the tab that was visible at the last press; Update places the loading
-    /// circle relative to it while dragging.
-    /// </summary>
-    private RectTransform activeParent;
+    /// A content y below this counts as a pull.
+    /// </summary>
+    private const float PullLimit = -100f;
+    /// <summary>
+    /// Seconds a pulled refresh waits for its reply before the loading circle gives up.
+    /// </summary>
+    private const float RefreshWait = 10f;
+    /// <summary>
+    /// Time until which each tab counts as refreshing, indexed by the checkGroup values 1 and 2. A
+    /// pull sets it and the end of the load puts it back to 0.
+    /// </summary>
+    private readonly float[] refreshUntil = new float[3];
     /// <summary>
     /// Runs when the panel is shown. The hot tab opens only when the user has no friends, no
     /// Facebook friends and no Facebook login; otherwise the friend tab opens. Both lists load
@@ -147,6 +154,8 @@
     /// </summary>
     public void GetFollowDataBackAction(BackBean ReceivetData)
     {
+        // Failed or not, the friend load is over.
+        refreshUntil[1] = 0;
         if (!NetworkClient.Instance.IsRequestSucceed(ReceivetData))
         {
             return;
@@ -201,15 +210,35 @@
             userId = 0,
         };
         string str = JsonUtility.ToJson(recive);
-        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "friend_edit", str, GetHotList);
+        int load = ++hotLoad;
+        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "friend_edit", str,
+            (BackBean reply) => GetHotList(reply, load));
+    }
+
+    /// <summary>
+    /// True when a hot-tab reply succeeded and belongs to the newest load. A failure of the newest
+    /// load ends the refresh; an overtaken reply leaves that to the newer load.
+    /// </summary>
+    private bool CheckHotReply(BackBean ReceivetData, int load)
+    {
+        if (load != hotLoad)
+        {
+            return false;
+        }
+        if (!NetworkClient.Instance.IsRequestSucceed(ReceivetData))
+        {
+            refreshUntil[2] = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// A null history becomes an empty list, and an empty history also hides both history headers.
     /// </summary>
-    private void GetHotList(BackBean ReceivetData)
-    {
-        if (!NetworkClient.Instance.IsRequestSucceed(ReceivetData))
+    private void GetHotList(BackBean ReceivetData, int load)
+    {
+        if (!CheckHotReply(ReceivetData, load))
         {
             return;
         }
@@ -217,7 +246,6 @@
         //历史玩家
         historyList = back.history == null ? new List<PlayerBean>() : new List<PlayerBean>(back.history);
         
-        totleHotList = new List<MarkBool>();
         historyTop.SetActive(!(historyList.Count == 0));
         historyBottom.SetActive(!(historyList.Count == 0));
         //推荐的玩家
@@ -235,37 +263,47 @@
             };
             string str = JsonUtility.ToJson(recive);
             NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "game_info", str,
-                IdleGetRecomsPlayerBean);
+                (BackBean reply) => IdleGetRecomsPlayerBean(reply, load, recive.ids));
         }
         else
         {
             // With fewer than ten cached IDs, a new ID list is fetched, and it replaces the cache.
-            SendRecomsReq();
-        }
-    }
-
-    /// <summary>
-    /// Reply for the direct path. It removes the ten requested IDs, adds the players sorted by exp
-    /// as group 1 with button type 1, then adds the history reversed as group 2. The reversal is
-    /// done in place, but GetHotList replaces historyList on each load.
-    /// </summary>
-    private void IdleGetRecomsPlayerBean(BackBean ReceivetData)
-    {
-        if (!NetworkClient.Instance.IsRequestSucceed(ReceivetData))
+            SendRecomsReq(load);
+        }
+    }
+
+    /// <summary>
+    /// Reply for the direct path, which shows the history reversed. The reversal is done in place,
+    /// but GetHotList replaces historyList on each load.
+    /// </summary>
+    private void IdleGetRecomsPlayerBean(BackBean ReceivetData, int load, long[] ids)
+    {
+        if (!CheckHotReply(ReceivetData, load))
         {
             return;
         }
         GameInfoBack back = JsonUtility.FromJson<GameInfoBack>(ReceivetData.backStr);
-        allRecomsIDList.RemoveRange(0,10);
-        totleHotList.AddRange(PackPlayDT(SortFriends(new List<PlayerBean>(back.players)), 1, 1, false));
         historyList.Reverse();
-        totleHotList.AddRange(PackPlayDT(historyList, 2, 1, false));
+        ShowHotList(back, ids);
+    }
+
+    /// <summary>
+    /// Last step of a hot-tab load. It takes the requested IDs out of the cache, then shows the
+    /// players sorted by exp as group 1 and historyList as group 2, all with button type 1.
+    /// </summary>
+    private void ShowHotList(GameInfoBack back, long[] ids)
+    {
+        // Removed by value, since the cache may have lost entries while the request was running.
+        allRecomsIDList.RemoveAll(id => ids.Contains(id));
+        List<MarkBool> rows = PackPlayDT(SortFriends(new List<PlayerBean>(back.players)), 1, 1, false);
+        rows.AddRange(PackPlayDT(historyList, 2, 1, false));
         ControlHotList control = hotList.GetComponent<ControlHotList>();
         control.RowNum = 30;
-        control.Init(totleHotList);
-    }
-
-    private void SendRecomsReq()
+        control.Init(rows);
+        refreshUntil[2] = 0;
+    }
+
+    private void SendRecomsReq(int load)
     {
         FriendInfoReceive recive = new FriendInfoReceive()
         {
@@ -273,7 +311,8 @@
             userId = 0
         };
         string str = JsonUtility.ToJson(recive);
-        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "friend_edit", str, GetRecomsListID);
+        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "friend_edit", str,
+            (BackBean reply) => GetRecomsListID(reply, load));
     }
 
     /// <summary>
@@ -281,9 +320,9 @@
     /// friends, friends and the user's own ID, so none of them is recommended. The filtered list,
     /// even when empty, is always passed to SendRecomsUserDataReq.
     /// </summary>
-    private void GetRecomsListID(BackBean ReceivetData)
-    {
-        if (!NetworkClient.Instance.IsRequestSucceed(ReceivetData))
+    private void GetRecomsListID(BackBean ReceivetData, int load)
+    {
+        if (!CheckHotReply(ReceivetData, load))
         {
             return;
         }
@@ -300,7 +339,7 @@
                 allRecomsIDList.Remove(PlayerData.Instance.UserId);
             }
         }
-        SendRecomsUserDataReq(allRecomsIDList);
+        SendRecomsUserDataReq(allRecomsIDList, load);
     }
 
     /// <summary>
@@ -328,7 +367,7 @@
     /// Requests at most the first ten IDs. Mathf.Min keeps GetRange in range when fewer remain, and
     /// with none left an empty ids array is sent.
     /// </summary>
-    private void SendRecomsUserDataReq(List<long> recomsID)
+    private void SendRecomsUserDataReq(List<long> recomsID, int load)
     {
         GameInfoReceive recive = new GameInfoReceive()
         {
@@ -337,28 +376,21 @@
             ids = recomsID.GetRange(0,Mathf.Min(recomsID.Count,10)).ToArray()
         };
         string str = JsonUtility.ToJson(recive);
-        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "game_info", str, GetUserData);
-    }
-
-    /// <summary>
-    /// Reply for the fresh-list path. It appends the recommended players, then the history in the
-    /// order it arrived, without reversing it.
-    /// </summary>
-    private void GetUserData(BackBean ReceivetData)
-    {
-        if (!NetworkClient.Instance.IsRequestSucceed(ReceivetData))
+        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "game_info", str,
+            (BackBean reply) => GetUserData(reply, load, recive.ids));
+    }
+
+    /// <summary>
+    /// Reply for the fresh-list path, which shows the history in the order it arrived, without
+    /// reversing it.
+    /// </summary>
+    private void GetUserData(BackBean ReceivetData, int load, long[] ids)
+    {
+        if (!CheckHotReply(ReceivetData, load))
         {
             return;
         }
-        GameInfoBack back = JsonUtility.FromJson<GameInfoBack>(ReceivetData.backStr);
-        // Min guards short lists: with 4 IDs left it removes 4, not 10.
-        allRecomsIDList.RemoveRange(0,Mathf.Min(allRecomsIDList.Count,10));
-        totleHotList.AddRange(PackPlayDT(SortFriends(new List<PlayerBean>(back.players)), 1, 1, false));
-        totleHotList.AddRange(PackPlayDT(historyList, 2, 1, false));
-        ControlHotList control = hotList.GetComponent<ControlHotList>();
-        control.RowNum = 30;
-        control.Init(totleHotList);
-
+        ShowHotList(JsonUtility.FromJson<GameInfoBack>(ReceivetData.backStr), ids);
     }
 
 
@@ -415,64 +447,49 @@
 
 
     /// <summary>
-    /// Pull-to-refresh over the visible list, driven by the mouse or the primary touch.
+    /// Pull-to-refresh over the selected list, driven by the mouse or the primary touch. The circle
+    /// shows during the pull and then until the reload ends or RefreshWait has passed.
     /// </summary>
     private void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
             canFrash = true;
-            activeParent = friendList.activeSelf ? friendParent : hotParent;
-            // Resets the circle's position at each press, before any drag moves it.
-            loadingCircle.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 1200);
-        }
-
-        if (Input.GetMouseButton(0))
-        {
-            // The circle shows only while a visible content is pulled more than 100 units below
-            // its top, and only after a press has set activeParent.
-            if (((friendParent.gameObject.activeInHierarchy && friendParent.anchoredPosition.y < -100) || (hotParent.gameObject.activeInHierarchy && hotParent.anchoredPosition.y < -100)) && activeParent != null)
+        }
+
+        // Only the selected tab's content counts; the hidden one may have been left pulled.
+        RectTransform content = checkGroup == 1 ? friendParent : hotParent;
+        bool pulled = canFrash && content.gameObject.activeInHierarchy && content.anchoredPosition.y < PullLimit;
+
+        // A pull while the tab is still refreshing starts no second reload.
+        if (Input.GetMouseButtonUp(0) && pulled && Time.unscaledTime >= refreshUntil[checkGroup])
+        {
+            canFrash = false;
+            refreshUntil[checkGroup] = Time.unscaledTime + RefreshWait;
+            if (checkGroup == 1)
             {
-                // The circle follows the pull. For example, with content y at -201, its y is (881
-                // - 201) / 2 + 280 = 620. It spins at 360 degrees per second while shown.
-                loadingCircle.GetComponent<RectTransform>().anchoredPosition = new Vector2(activeParent.anchoredPosition.x, (881 + activeParent.anchoredPosition.y) / 2+280);
-                loadingCircle.transform.localRotation *= Quaternion.AngleAxis(Time.deltaTime * -360, Vector3.forward);
-                if (!loadingCircle.activeSelf)
-                {
-                    loadingCircle.SetActive(true);
-                }
+                GetFollowData();
             }
             else
             {
-                if (loadingCircle.activeSelf)
-                {
-                    loadingCircle.SetActive(false);
-                }
+                GetHotData();
             }
         }
 
-        if (Input.GetMouseButtonUp(0))
-        {
-            loadingCircle.SetActive(false);
-            // A release with either content past -100 reloads only the selected tab, and canFrash
-            // limits this to once per press.
-            if (friendParent.anchoredPosition.y < -100 || hotParent.anchoredPosition.y < -100)
-            {
-                if (canFrash)
-                {
-                    canFrash = false;
-                    if (checkGroup == 1)
-                    {
-                        GetFollowData();
-                    }
-                    else
-                    {
-                        GetHotData();
-                    }
-                }
-            }
-        }
-
+        bool showCircle = (Input.GetMouseButton(0) && pulled) || Time.unscaledTime < refreshUntil[checkGroup];
+        if (showCircle)
+        {
+            // The circle follows the pull. For example, with content y at -201, its y is (881
+            // - 201) / 2 + 280 = 620. Once the content is back above the limit, the circle rests
+            // at 670.5. It spins at 360 degrees per second while shown.
+            float pullY = Mathf.Min(content.anchoredPosition.y, PullLimit);
+            loadingCircle.GetComponent<RectTransform>().anchoredPosition = new Vector2(content.anchoredPosition.x, (881 + pullY) / 2+280);
+            loadingCircle.transform.localRotation *= Quaternion.AngleAxis(Time.deltaTime * -360, Vector3.forward);
+        }
+        if (loadingCircle.activeSelf != showCircle)
+        {
+            loadingCircle.SetActive(showCircle);
+        }
     }
 
 
